When a spin wins on more than one line, only the symbols of the first line get their icon animation; winning symbols that sit only on other lines just stay still, so the local player cannot see what paid. Symbols on every winning line should animate, and a symbol shared by several lines should animate once. Icons that an animation covers must also come back before the next spin, or when the slot is reset out of a respin or free spin, whatever row they are in. Today only the middle row is brought back. Jackpot presentation and timings stay as they are.

The win presentation in playFullClassicPrizeAnimation_WhiteSnake reads _slots_result_data.win_line_datas[0] and walks its win_locIDs. For each location it looks up the symbol, and then either puts an effect over the plate, plays a scale on it, or leaves it alone. Nothing there looks at a second line, and the comment above the loop admits it. The guard around the loop already tests win_line_number > 0, so the result clearly can carry a number of lines, but the loop treats that number as a yes or no.

There is a second weakness in the same block that becomes more serious as soon as more lines are marked. When a symbol has its own effect, the plate under it is switched off with SetActive(false), because the effect stands in for the icon. The places that clean up call ShowMidRowALLPlates, which reactivates plates 1, 4 and 7 only. A covered plate in any other row is not among those three, so that call leaves it off.

Take a result where the first line runs through plates 1, 4 and 7, the second through 0, 4 and 8, and all five plates show symbol 5, which maps to effect id 8. Under the present loop, plates 1, 4 and 7 get effect 8 and are switched off, while 0 and 8 do nothing at all. The player sees one animated line although two have paid. With the new loop the gathered ids are 1, 4, 7, 0, 8, and each of the five gets effect 8 exactly once.

The other case needs only one line. Suppose the first and only line is 0, 3, 6 with symbol 9, which maps to effect id 9. Today all three plates are switched off, and the next runSlot destroys the effects and reactivates 1, 4 and 7, none of which were hidden. Plates 0, 3 and 6 stay inactive. Under the new lines those three ids are remembered when they are switched off, and the same cleanup in runSlot turns them back on.

That matters beyond looks. An inactive object in Unity cannot start a coroutine, and a plate's spin is probably driven by one, so a plate left off could fail to report its stop. I have not confirmed how the plate runs its spin, so I treat this as a likely consequence and not as the reason for the change. The missing icon is reason enough.

The simplest way to cover all lines would be to wrap the existing loop in an outer loop over the lines. I decide against that because lines can cross. Plate 4 in the first example would go through createEffect twice with the same effect id, which probably stacks two copies on one spot, and a scaled plate would be restarted for each line it belongs to. Gathering the ids first, without repeats, lets the body of the loop stay about one plate and keeps the symbol mapping as it is.

So collectWinPlates builds a list in line order and skips any id it already holds. The plates of the first line still come first, which keeps a single line win in the same order as now. A List with Contains is enough here: the ids are positions in a very small grid, and a set would lose the obvious ordering for no gain.

The helper takes win_line_number as its bound and indexes win_line_datas with it. That relies on the result holding at least that many entries. It probably does, since the count and the entries describe the same lines, but the code that fills the result is the thing to check. Within a line I keep win_locIDs.Length as the bound, exactly as the current loop has it, so a lone first line marks the same locations it marks today.

For bringing plates back I considered making ShowMidRowALLPlates reactivate everything. It is public and its name promises the middle row, so widening it would change what it means for anyone calling it. It would also hide the link between a win effect and the plate it covers. Instead I keep _win_hidden_plates, filled at the moment a plate is switched off, and showWinHiddenPlates turns exactly those plates on and clears the list.

The restore has to go wherever the win effects themselves are destroyed, otherwise an icon would reappear under a live effect or stay missing after the effect has gone. In runSlot that is the block for a previous result with winning lines, right after destroyAllEffect. In initSlotState it is the block that already calls ShowMidRowALLPlates and clears _isReSpinBegin. A plate enters the list only when win_line_number is above zero, so the runSlot block is always reached for a result that filled it, as long as that result is still the stored one.

More lines also means the center plate is reached more often, and it can already be inactive at that point because a respin multiplier stands in front of it. showClassicPlateTweenScale is asked to play a scale on the plate, and on an inactive object that is pointless at best; if the tween is looked up through the active hierarchy it may not be found at all. I therefore check activeSelf before scaling. A visible plate takes the same path as before, and a hidden one has no icon on screen to scale anyway.

For symbols with their own effect I keep the current behaviour even if the plate is already off: the effect is created and shown, and SetActive(false) is harmless. The id then also lands in the list, which only means the plate is switched on at the next cleanup, where the middle row comes back regardless. Symbols that the inner switch skips, such as 13, are still skipped on every line, since the continue applies to the new loop in the same way.

The rest of the presentation does not move. All plates are marked in one pass before the coroutine first waits, so extra lines add no waiting time. Only the local player gets icon effects, because the loop stays behind the same condition, and the debug message for a covered plate keeps its text. The jackpot sequence is a separate routine and I leave it alone, as it does not fill the new list.

A test should pin three things. Two crossing lines must lead to one createEffect call per distinct plate, five in the first example. A win through 0, 3 and 6 followed by another runSlot must leave every plate active, and so must a full reset with the init state during a free spin. Finally, a single line through 1, 4 and 7 must produce the same effects in the same order as now. A small extra case with the center plate inactive and a symbol that falls to the default branch should show that no scale is requested for it.

@@ -100,6 +100,12 @@
     /// result, and since it is private and never set back here, later spins keep 1.5.
     /// </summary>
     private float _prize_f = 0.5f;
+
+    /// <summary>
+    /// Ids of the plates switched off because a win effect stands in for their icon. They can be in
+    /// any row, so showWinHiddenPlates brings them back and not ShowMidRowALLPlates.
+    /// </summary>
+    private List<int> _win_hidden_plates = new List<int>();
 
     /// <summary>
     /// Instantiates MAX_PLATE copies of obj under this object, column by column, and places plate
@@ -221,6 +227,7 @@
                 // result symbol is applied again before the row is shown.
                 script_mid.changeFinalEndPlate();
                 ShowMidRowALLPlates();
+                showWinHiddenPlates();
 
                 _isReSpinBegin = false;
                 _stop_conut = 0;
@@ -263,6 +270,10 @@
                 StopAllCoroutines();
                 cs_classic_main.getInstance.destroyAllEffect(_seat_id);
                 ShowMidRowALLPlates();
+
+                // The win effects are gone now, so the icons they covered in the other rows have to
+                // be back before the plates spin again.
+                showWinHiddenPlates();
             }
         }
 
@@ -640,8 +651,8 @@
 
 
     /// <summary>
-    /// For the player, and once per result because the flag is cleared, it marks the symbols of the
-    /// first win line only. It then shows the prize for 0.5 s, hides it for 0.5 s, and sets
+    /// For the player, and once per result because the flag is cleared, it marks the symbols of
+    /// every win line, each plate once. It then shows the prize for 0.5 s, hides it for 0.5 s, and sets
     /// _run_prize_animation back to true.
     /// </summary>
     private IEnumerator playFullClassicPrizeAnimation_WhiteSnake()
@@ -658,12 +669,13 @@
             //mark uniq icon base [0] need enum icon-type id
             if (_slots_result_data.win_line_number > 0)
             {
-                // Only win_line_datas[0] is inspected, so symbols that appear only on other lines
-                // get no icon effect.
-                SlotsWinLineData win_line_data = _slots_result_data.win_line_datas[0];
-                for (int i = 0; i < win_line_data.win_locIDs.Length; i++)
+                // Lines can cross, so the plates are gathered first and each one is marked once,
+                // however many lines run through it.
+                List<int> win_plates = collectWinPlates();
+                for (int i = 0; i < win_plates.Count; i++)
                 {
-                    symbol_id = _slots_result_data.source_symbol_types[win_line_data.win_locIDs[i]];
+                    int plate_id = win_plates[i];
+                    symbol_id = _slots_result_data.source_symbol_types[plate_id];
 
                     // Symbols 1, 5, 9 and 10 map to effect ids 7 to 10. These ids lie outside the
                     // EffectType values and are passed straight to createEffect.
@@ -700,7 +712,10 @@
                             case 13:
                                 continue;
                             default:
-                                showClassicPlateTweenScale(win_line_data.win_locIDs[i]);
+                                // The center plate may already be off behind a respin multiplier,
+                                // and then there is no icon to scale.
+                                if (_classic_plate[plate_id].activeSelf)
+                                    showClassicPlateTweenScale(plate_id);
                                 break;
                         }
 
@@ -708,17 +723,18 @@
                     }
                     else
                     {
-                        // The effect replaces the icon, so the plate is deactivated, and it stays
-                        // inactive until something calls SetActive(true) on it.
-                        cs_classic_main.getInstance.createEffect(seatID, win_line_data.win_locIDs[i], effect_id);
-                        cs_classic_main.getInstance.showEffect(seatID, win_line_data.win_locIDs[i], effect_id);
+                        // The effect replaces the icon, so the plate is deactivated. Its id is kept
+                        // so that showWinHiddenPlates can reactivate it once the effect is removed.
+                        cs_classic_main.getInstance.createEffect(seatID, plate_id, effect_id);
+                        cs_classic_main.getInstance.showEffect(seatID, plate_id, effect_id);
 
                         //mark 注意 特殊動畫取代icon 須設定false
-                        _classic_plate[win_line_data.win_locIDs[i]].SetActive(false);
+                        _classic_plate[plate_id].SetActive(false);
+                        _win_hidden_plates.Add(plate_id);
 
                         if (GameConfig.DEBUG)
                         {
-                            Debug.Log("[whitesnake] plate_" + win_line_data.win_locIDs[i].ToString() + " SetActive(false)");
+                            Debug.Log("[whitesnake] plate_" + plate_id.ToString() + " SetActive(false)");
                         }
 
                     }
@@ -866,6 +882,42 @@
     }
 
     /// <summary>
+    /// Gathers the plate ids of every win line of the current result, in line order and without
+    /// repeats, so the plates of the first line come first.
+    /// </summary>
+    private List<int> collectWinPlates()
+    {
+        List<int> win_plates = new List<int>();
+
+        for (int line_index = 0; line_index < _slots_result_data.win_line_number; line_index++)
+        {
+            SlotsWinLineData win_line_data = _slots_result_data.win_line_datas[line_index];
+            for (int icon_index = 0; icon_index < win_line_data.win_locIDs.Length; icon_index++)
+            {
+                int plate_id = win_line_data.win_locIDs[icon_index];
+                if (win_plates.Contains(plate_id) == false)
+                    win_plates.Add(plate_id);
+            }
+        }
+
+        return win_plates;
+    }
+
+    /// <summary>
+    /// Reactivates every plate that a win effect has covered, in any row, and forgets them. Call it
+    /// where the win effects are destroyed, or an icon would show under its own effect.
+    /// </summary>
+    private void showWinHiddenPlates()
+    {
+        for (int i = 0; i < _win_hidden_plates.Count; i++)
+        {
+            _classic_plate[_win_hidden_plates[i]].SetActive(true);
+        }
+
+        _win_hidden_plates.Clear();
+    }
+
+    /// <summary>
     /// Reactivates plates 1, 4 and 7, which with a _height of 3 is row 1 of each column. The center
     /// plate hidden by the respin and jackpot effects is among them.
     /// </summary>
